Watching ports for two chip types in one process gives wrong results. Shared polling only looks for the chip type of whichever watch started it, so a connected device of another type is soon reported as gone and stays that way. A watch that starts just as polling winds down can also end up with no polling at all. Each watched port should be judged against the devices of its own chip type, whatever the start order, and should not be reported gone before that type has been queried. Watching a single chip type must otherwise behave as before.

The shared poll is a static task created inside StartCheckPort, and its lambda closes over the prdType argument of the call that happens to create it. Every pass runs currentPorts = CheckPortInfo(prdType) with that one captured value. A later StartCheckPort with a different type finds isChecking already true, adds its PortName to checkPortList and creates no task. Its port is registered, but after its watcher's own first check nothing queries its chip type on its behalf.

The registration cannot tell the poll what it is missing. checkPortList is a list of strings, so the chip type is lost the moment the port is added, and currentPorts is a single array that every watcher reads. The watcher's test, currentPorts.Contains(PortName), therefore compares a port of one type with the devices of another.

Take two instances. The first starts on COM3 with type X, and the second starts on COM7 with type Y while the first is still running. Both devices are plugged in. The shared task keeps producing an array holding only COM3. Suppose the second watcher has just announced COM7 as present, so isExist is true. currentExist then comes out false on every pass, and on the ninth disagreeing poll the watcher reports COM7 as absent. At 100 ms a poll that takes about a second, and nothing corrects it while the first type keeps the poll to itself.

With the new lines the list holds both COM3 with X and COM7 with Y. The poll queries X and Y in the same pass and stores one array for each, so the COM7 watcher reads an array that contains COM7. currentExist stays true and no false removal is raised. Swapping the start order changes nothing, because no type is privileged any more.

The alternative closest to the present design is one poll task per chip type. That needs a task and a running flag per type, plus a start and stop decision for each, which multiplies the state that is already delicate here. Having each watcher call CheckPortInfo for itself would also be correct, but it would run a device query per instance every 100 ms, which is what the shared task exists to avoid. One task that visits each distinct registered type keeps the cost proportional to types, not to ports.

So I record the type beside the port in a small private CheckPortItem and turn currentPorts into a dictionary keyed by ChipProductType. The uniqueness rule stays on PortName alone: a second start for the same port still returns false, even if it names another type. Both fields are private to the class, so their types can change without touching any subclass.

Enumerating the registered types is a different matter from reading Count, because another thread may add or remove an entry meanwhile. The poll therefore takes portCheckObj while it collects the types and again while it stores a result. The query itself runs outside the lock. Device enumeration is probably slow, and holding the lock across it would make StartCheckPort and StopCheckPort wait for it.

Taking the lock there also settles how the poll ends. Today the task leaves its loops once the counter reaches 3 and then sets isChecking to false with no lock. If a start lands between those two steps, it sees isChecking still true, creates no task, and then the flag is cleared. Its port sits in checkPortList with nobody polling until some later start creates a task. The two extra outer passes only narrow that window. In the new loop, finding no types and clearing isChecking happen under one lock, so a start comes either before, and is picked up, or after, and creates a fresh task. The counter has no purpose left.

A dictionary brings a state the single array blurred: a type that is registered but not yet queried. A type may join in the middle of a pass, and then it waits for the rest of that pass, the 500 ms sleep and any type queried ahead of it. Treating a missing entry as absent could use up the nine polls and raise a false removal. The watcher therefore keeps isExist as its answer until a snapshot exists. A stored null still means absent, so a type with no detection helper is treated as it is today.

Snapshots must not outlive their registrations either. If the last port of a type is stopped while another type keeps the poll alive, the old array would greet the next watcher of that type. StopCheckPort drops the entry when no other item shares the type, and the poll stores a result only if the type is still registered, so a query in flight during the stop does not put it back.

The poll no longer depends on an instance, so it becomes a static method, and CheckPortInfo becomes static with it. That method uses only its argument and UsbHelper in the lines I touch, and it is private, so existing calls compile unchanged. It also means the long-lived task stops holding a reference to whichever burner started first.

A few limits remain. With several types a pass takes 500 ms plus one query for each type, so refreshes get slightly further apart. There is no catch around the query today and I add none, which means an exception from one type's query would now end polling for all of them. The helpers probably return null or an empty array when nothing is attached, but that still has to be checked. Lastly, a null PortName, which the class comment rules out, can now be unregistered by StopCheckPort, where the old null test on the string always gave false.

With a single chip type in use, each pass is still one query followed by a 500 ms sleep, and the watcher's comparison and its ninth-poll rule are the same. The first snapshot is the only visible difference: a slow first query no longer counts against a port that has already been announced as present.

A test needs a small subclass that exposes the protected methods, and real or simulated devices of two types. It should start both types in either order, wait well past nine polls, and assert that no absent event arrives for a connected port. It should then unplug one device and see only that port reported. Stopping and restarting one type while the other runs covers the dropped snapshot, and rapid stop and start cycles on a single port cover the wind-down case.

@@ -3,10 +3,11 @@
  * burn, validating burn inputs, and watching whether a device port is present. Ports being burned
  * are kept in a static list guarded by its own lock. AddPort must succeed before a burn, and
  * DelPort releases the port afterwards. Port watching has two layers. One static background task,
- * shared by all instances, refreshes the list of active ports every 500 ms while any port is
- * registered. Each StartCheckPort call also starts a per-instance task that compares PortName
- * against that list and raises PortInfoEvent when the presence state changes. PortName must be set
- * before StartCheckPort or StopCheckPort is called.
+ * shared by all instances, refreshes the active ports every 500 ms while any port is registered.
+ * It queries every chip type that has a registered port and keeps one snapshot per type. Each
+ * StartCheckPort call also starts a per-instance task that compares PortName against the snapshot
+ * of its own chip type and raises PortInfoEvent when the presence state changes. PortName must be
+ * set before StartCheckPort or StopCheckPort is called.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,28 @@
         /// </summary>
         static bool isChecking = false;
         /// <summary>
-        /// 当前活跃端口
-        /// </summary>
-        static string[] currentPorts;
-        /// <summary>
-        /// 被检测的端口集合
-        /// </summary>
-        static List<string> checkPortList;
+        /// 当前活跃端口，按芯片类型分别保存（读写时需持有portCheckObj锁）
+        /// </summary>
+        static Dictionary<ChipProductType, string[]> currentPorts = new Dictionary<ChipProductType, string[]>();
+        /// <summary>
+        /// 被检测的端口集合，包含端口对应的芯片类型
+        /// </summary>
+        static List<CheckPortItem> checkPortList;
+
+        /// <summary>
+        /// 被检测的端口信息
+        /// </summary>
+        private class CheckPortItem
+        {
+            /// <summary>
+            /// 被检测的端口
+            /// </summary>
+            public string PortName { get; set; }
+            /// <summary>
+            /// 端口对应的芯片类型
+            /// </summary>
+            public ChipProductType PrdType { get; set; }
+        }
 
         /// <summary>
         /// 正在烧录的端口列表
@@ -183,16 +199,21 @@
             {
                 if (checkPortList == null)
                 {
-                    checkPortList = new List<string>();
-                }
-                if (checkPortList.Exists(p => p == PortName))
+                    checkPortList = new List<CheckPortItem>();
+                }
+                if (checkPortList.Exists(p => p.PortName == PortName))
                 {
                     return false;
                 }
 
                 // Registering the port keeps the shared poll loop running, because that loop runs
-                // while checkPortList is non-empty.
-                checkPortList.Add(PortName);
+                // while checkPortList is non-empty. The chip type is stored with the port so that
+                // the loop also queries this type, whichever type it was started for.
+                checkPortList.Add(new CheckPortItem
+                {
+                    PortName = PortName,
+                    PrdType = prdType
+                });
                 //锁定原串口检测状态，使线程不停检测
                 isNeedCheck = true;
                 // Only one shared poll task exists at a time. If it is already running, adding the
@@ -200,25 +221,7 @@
                 if (!isChecking)
                 {
                     //线程运行中时，直接修改关键参数即可。当线程结束，重新开启线程
-                    checkTask = new Task(() =>
-                    {
-                        int i = 0;
-                        // The inner loop refreshes currentPorts every 500 ms until the list is
-                        // empty. The outer counter then allows two more passes, which end at once
-                        // unless a port has been registered again meanwhile.
-                        while (i < 3)
-                        {
-                            while (checkPortList.Count > 0)
-                            {
-                                currentPorts = CheckPortInfo(prdType);
-                                System.Threading.Thread.Sleep(500);
-                            }
-                            i++;
-                        }
-                        // Clearing isChecking lets the next StartCheckPort create a fresh poll
-                        // task.
-                        isChecking = false;
-                    });
+                    checkTask = new Task(PollActivePorts);
                     checkTask.Start();
                     isChecking = true;
                 }
@@ -244,8 +247,9 @@
                 //先通知端口的状态
                 SendPortInfo(isExist);
 
-                // From here on the watcher reads the currentPorts snapshot from the shared task
-                // every 100 ms. It loops until StopCheckPort clears isNeedCheck.
+                // From here on the watcher reads the snapshot that the shared task keeps for this
+                // chip type in currentPorts, every 100 ms. It loops until StopCheckPort clears
+                // isNeedCheck.
                 bool currentExist = isExist;
                 int count = 0;//串口被移除前需多读8次
                 while (isNeedCheck)
@@ -269,7 +273,17 @@
                             System.Threading.Thread.Sleep(1000);
                         }
 
-                        currentExist = currentPorts != null && currentPorts.Contains(PortName);
+                        // Until the shared task has queried this chip type there is nothing to
+                        // compare with, so the last reported state is kept.
+                        string[] activePorts;
+                        if (TryGetActivePorts(prdType, out activePorts))
+                        {
+                            currentExist = activePorts != null && activePorts.Contains(PortName);
+                        }
+                        else
+                        {
+                            currentExist = isExist;
+                        }
                         if (isExist != currentExist)
                         {
                             // A change is reported only on the ninth poll that disagrees with the
@@ -313,12 +327,18 @@
             {
                 // Removing the port lets the shared poll task finish once no registered ports
                 // remain. If the port was never registered, the method returns false.
-                var del = checkPortList.FirstOrDefault(p => p == PortName);
+                var del = checkPortList.FirstOrDefault(p => p.PortName == PortName);
                 if (del == null)
                 {
                     return false;
                 }
                 checkPortList.Remove(del);
+                // Once no port of this chip type is left, its snapshot is no longer refreshed. It
+                // is dropped so that a later watcher does not read outdated ports.
+                if (!checkPortList.Exists(p => p.PrdType == del.PrdType))
+                {
+                    currentPorts.Remove(del.PrdType);
+                }
             }
 
             return true;
@@ -379,11 +399,63 @@
         }
 
         /// <summary>
+        /// 轮询所有被检测芯片类型的活跃端口，直到没有需要检测的端口
+        /// </summary>
+        private static void PollActivePorts()
+        {
+            while (true)
+            {
+                List<ChipProductType> prdTypes;
+                lock (portCheckObj)
+                {
+                    prdTypes = checkPortList.Select(p => p.PrdType).Distinct().ToList();
+                    if (prdTypes.Count == 0)
+                    {
+                        // Clearing isChecking under the same lock that found the list empty means
+                        // a StartCheckPort call is either seen here or creates a fresh poll task.
+                        isChecking = false;
+                        return;
+                    }
+                }
+
+                foreach (var prdType in prdTypes)
+                {
+                    // The query runs outside the lock, so starting or stopping a watcher does not
+                    // have to wait for it.
+                    string[] ports = CheckPortInfo(prdType);
+                    lock (portCheckObj)
+                    {
+                        // The last port of this type may have been stopped during the query.
+                        if (checkPortList.Exists(p => p.PrdType == prdType))
+                        {
+                            currentPorts[prdType] = ports;
+                        }
+                    }
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定芯片类型最近一次查询到的活跃端口
+        /// </summary>
+        /// <param name="prdType">芯片类型</param>
+        /// <param name="ports">活跃端口</param>
+        /// <returns>该芯片类型是否已查询过</returns>
+        private static bool TryGetActivePorts(ChipProductType prdType, out string[] ports)
+        {
+            lock (portCheckObj)
+            {
+                return currentPorts.TryGetValue(prdType, out ports);
+            }
+        }
+
+        /// <summary>
         /// 查询当前可用端口
         /// </summary>
         /// <param name="prdType">芯片类型</param>
         /// <returns>当前端口信息</returns>
-        private string[] CheckPortInfo(ChipProductType prdType)
+        private static string[] CheckPortInfo(ChipProductType prdType)
         {
             // Only the two chip types below have a detection helper.
             if (prdType == ChipProductType.RockchipRK3308)
